The form's start-up code in Init repeats itself. The Gantt menu callback is assigned twice, so the first handler is always overwritten and misleads anyone reading it. The format view panel is hidden twice in a row. A dozen style and marker editors each spell out the same handler construction, and every tooltip repeats the same text-then-add pair. Please tidy this so each piece of setup is stated once and the code shows what is really in effect. Behaviour must stay exactly as it is: same handlers, tooltip texts and order.

Init carries several kinds of repetition, and the most harmful is in the CP.Controller callbacks. OnSetSelectedGanttMenu is first given a delegate to InitFormatSeriesMenus, and four statements later it is given one to SetSelectedGanttMenu. Both use plain assignment, so the second replaces the first. Anyone who reads only the top of that block concludes that the Gantt callback rebuilds the format series menus, which is not what remains once the block has run.

The cause looks like a slip: the name InitFormatSeriesMenus suggests that the first line was probably meant for some other callback. I could try to find that callback and register the method there, but this would make a handler run that does not run through this slot today, and that is a behaviour change rather than a tidy-up. So I drop only the overwritten assignment and leave the method itself alone, since other parts of the form may call it. The remaining four registrations keep their order.

With concrete values: under the present lines the slot holds InitFormatSeriesMenus for a moment and SetSelectedGanttMenu after the block. Under the new lines it only ever receives SetSelectedGanttMenu, so the value after the block is identical. This relies on OnSetSelectedGanttMenu being an ordinary field or a simple property. A setter that collected delegates would behave differently, which is unlikely given its type and use, but it is worth a quick check in the controller. The comment above the block speaks of a format menu being rebuilt, so I reword it to name the series, bar and selected Gantt menus that the surviving callbacks serve.

The second repetition is trivial. panelFormatView.Visible is set to false on two consecutive lines that differ only in spacing. The second tells the control nothing new, so one line is enough, and the comment above it about the panel starting hidden stays true.

The third is the run of twelve EditValueChanged subscriptions, from cmbTLStartMarker to menuGrowthLineStyle. Each builds a new EventHandler around the same mainFormBase.EditValueChanged method. The only thing that varies is the editor on the left, yet the eye has to check the right-hand side twelve times to be sure. I build the delegate once in a local, styleEditorChanged, and subscribe that to all twelve. The font name, weight and start angle editors keep their own handlers, as the existing comment says.

I considered putting the editors in an array and looping over it. That would need a common element type for all twelve, and these lines do not establish one: the names mix cmb and menu prefixes, and nothing beside them declares what they are. A shared delegate needs only what is already evident, that each event accepts an EventHandler. It also keeps one line per editor, so searching for a control's name still leads to its subscription. Delegates are immutable and compare by target and method, so any later unsubscribe with a freshly built EventHandler would still match.

The fourth is the tooltip setup. Four times in a row the code sets the text of an item and then adds that item to its own super tooltip, which is eight statements for four facts. The spell-check branch does the same pair again with a local item. A small private static helper, AddToolTipText, takes the super tooltip, the item and the text, and performs the two steps in the same order. I pass the existing item fields in instead of creating items inside the helper, because those fields are form members and other parts of the form may refer to them. For superToolTip10, for instance, the item is still toolTipItem10 with Resources.Show_All_Series as its text, both before and after.

In the spell-check branch the string.Format call and its arguments stay untouched and simply become the text argument. If the status is WordIsNotInstalled, the last argument is Resources.MS_Word_is_not_installed now and remains so; any other failed status still picks Resources.MS_Word_automation_error. If menuSpellCheck had no SuperTip, the present code fails with a NullReferenceException on reaching Items, and the helper fails the same way. I add no guard there, because silently skipping the explanation would be a different outcome.

Nothing changes for code that creates the form. Callers such as the chart wizard construct it with the thread result, zero lengths and null buffers, and neither the constructor nor any public member is affected. The helper is private, and the delegate local lives only inside Init.

A test, where the form can be built at all, should pin down the end state rather than the shape of the code: OnSetSelectedGanttMenu targets SetSelectedGanttMenu, each of the four super tooltips holds its own item with the right resource text, and changing any one of the twelve editors reaches mainFormBase.EditValueChanged exactly once. That last check matters most, since a dropped or doubled subscription is the easiest mistake to make in this kind of tidying.

@@ -222,24 +222,24 @@
             // Background use is never offered, and the format view panel starts hidden.
             this.menuUseBackground.Visibility = BarItemVisibility.Never;
             this.panelFormatView.Visible = false;
-            this.panelFormatView.Visible=false;
 
             this.cmbFontName.EditValueChanged += new EventHandler(this.mainFormBase.cmbFontName_EditValueChanged);
             // All of these style and marker editors share the one generic EditValueChanged handler
             // on mainFormBase; font name, weight and start angle have their own handlers.
-            this.cmbTLStartMarker.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.cmbTLEndMarker.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.cmbTLLineStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.cmbMSMarker.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.menuSegmentBorderStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.menuSeriesBorderStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.menuSelectedLineSeriesLineStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.menuSelectedLineSeriesMarker.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.menuScatterRegressionStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-
-            this.menuScatterMarkerStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.menuScatterLineStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
-            this.menuGrowthLineStyle.EditValueChanged += new EventHandler(this.mainFormBase.EditValueChanged);
+            EventHandler styleEditorChanged = new EventHandler(this.mainFormBase.EditValueChanged);
+            this.cmbTLStartMarker.EditValueChanged += styleEditorChanged;
+            this.cmbTLEndMarker.EditValueChanged += styleEditorChanged;
+            this.cmbTLLineStyle.EditValueChanged += styleEditorChanged;
+            this.cmbMSMarker.EditValueChanged += styleEditorChanged;
+            this.menuSegmentBorderStyle.EditValueChanged += styleEditorChanged;
+            this.menuSeriesBorderStyle.EditValueChanged += styleEditorChanged;
+            this.menuSelectedLineSeriesLineStyle.EditValueChanged += styleEditorChanged;
+            this.menuSelectedLineSeriesMarker.EditValueChanged += styleEditorChanged;
+            this.menuScatterRegressionStyle.EditValueChanged += styleEditorChanged;
+
+            this.menuScatterMarkerStyle.EditValueChanged += styleEditorChanged;
+            this.menuScatterLineStyle.EditValueChanged += styleEditorChanged;
+            this.menuGrowthLineStyle.EditValueChanged += styleEditorChanged;
             this.rspnWeight.EditValueChanged += new EventHandler(this.mainFormBase.rspnWeight_EditValueChanged);
             this.rspStartAngle.EditValueChanged += new EventHandler(this.mainFormBase.rspStartAngle_EditValueChanged);
 
@@ -274,14 +274,10 @@
 
             #region Tooltips
 
-            this.toolTipItem10.Text = Resources.Show_All_Series;
-            this.superToolTip10.Items.Add(this.toolTipItem10);
-            this.hideAllSeriesLabelsToolTipItem.Text = Resources.Hide_Show_Series_Labels;
-            this.superToolTip11.Items.Add(this.hideAllSeriesLabelsToolTipItem);
-            this.toolTipItem12.Text = Resources.Show_All_Series_Labels;
-            this.superToolTip12.Items.Add(this.toolTipItem12);
-            this.toolTipItem1.Text = Resources.Hide_Show_Series;
-            this.superToolTip1.Items.Add(this.toolTipItem1);
+            AddToolTipText(this.superToolTip10, this.toolTipItem10, Resources.Show_All_Series);
+            AddToolTipText(this.superToolTip11, this.hideAllSeriesLabelsToolTipItem, Resources.Hide_Show_Series_Labels);
+            AddToolTipText(this.superToolTip12, this.toolTipItem12, Resources.Show_All_Series_Labels);
+            AddToolTipText(this.superToolTip1, this.toolTipItem1, Resources.Hide_Show_Series);
 
             this.menuApplyTheme.Caption = Resources.Apply_Pref_Mgr_Settings;
             // The menu's SuperTip may be missing, so its first item's text is replaced only when
@@ -335,13 +331,11 @@
             this.mainFormBase.OnInitRibbonMenue = new MainFormBase.VoidDelegate(this.WireUpEventHandlers);
 
             // CP.Controller calls back into this form through these delegates whenever it needs a
-            // format, series or bar menu rebuilt.
-            CP.Controller.OnSetSelectedGanttMenu = new CP.VoidDelegate( InitFormatSeriesMenus );
+            // series, bar or selected Gantt menu rebuilt.
             CP.Controller.OnInitSelectedSeriesMenu = new CP.VoidDelegate( InitSeriesGroupMenus );
             CP.Controller.OnInitFormatBarsMenu = new CP.VoidDelegate( InitFormatBarsMenus );
             CP.Controller.OnInitSelectedBarsMenu = new CP.VoidDelegate( InitSelectedBarsMenu );
-            CP.Controller.OnSetSelectedGanttMenu
-                = new CP.VoidDelegate( SetSelectedGanttMenu );
+            CP.Controller.OnSetSelectedGanttMenu = new CP.VoidDelegate( SetSelectedGanttMenu );
 
             #endregion
 
@@ -356,16 +350,14 @@
                 this.cmbLanguage.Enabled = false;
                 this.menuSpellCheck.Enabled = false;
 
-                ToolTipItem spellCheckToolTipItem = new ToolTipItem();
-                spellCheckToolTipItem.Text = string.Format("", new object[] {
+                AddToolTipText(this.menuSpellCheck.SuperTip, new ToolTipItem(), string.Format("", new object[] {
                     Resources.Spell_Check_is_disabled,
                     Environment.NewLine,
                     Resources.The_cause,
                     "",
                     SpellChecker.Status == SpellChecker.InitializationStatus.WordIsNotInstalled
                         ? Resources.MS_Word_is_not_installed
-                        : Resources.MS_Word_automation_error });
-                this.menuSpellCheck.SuperTip.Items.Add(spellCheckToolTipItem);
+                        : Resources.MS_Word_automation_error }));
             }
 
             // Segment and series style items start disabled; they are meant to follow the
@@ -427,6 +419,16 @@
         private void Session_ColorPaletteChanged()
         {
             this.ucColor.SetReloadColorsFlag();
+        }
+
+        /// <summary>
+        /// Sets the item's text and appends the item to the given super tooltip. The item is
+        /// passed in, so items held in the form's fields stay the ones that are displayed.
+        /// </summary>
+        private static void AddToolTipText(SuperToolTip superToolTip, ToolTipItem item, string text)
+        {
+            item.Text = text;
+            superToolTip.Items.Add(item);
         }
 
         public void SetChart(IChartPolicy chartPolicy)
